The login worker in CWorkThread says several things more than once. Cancel checks the same thread for null twice and asks for its state up to three times, so a worker that moves between running and waiting can slip past every comparison and go on. The choice of login service repeats the same cast and lookup, the error report is written out twice, and there are leftovers that do nothing. Each decision should be stated once, and Cancel should judge the worker by one moment's state. Callers, login outcomes and error messages must otherwise stay as they are.

The class does a small job: start a thread, log in, hand the result to a delegate, and allow a cancel. The code for it is longer than the job because the same facts are repeated. That matters most in Cancel, where the repetition is not just noise. I want each decision to sit in one place, without touching what callers pass in or get back.

Cancel opens with a test that m_CommThread is not null, and directly inside it repeats the identical test. Nothing happens between the two, so the inner one adds only a level of nesting. Below that come three comparisons, and each one evaluates m_CommThread.ThreadState afresh. Two of the three branches have the same body, a call to Abort.

The repeated evaluation has a real consequence. ThreadState is a live property of a thread that is working while Cancel looks at it. Suppose the worker is Background at the first two readings and enters a wait just before the third, which then gives Background | WaitSleepJoin. The first comparison wants plain WaitSleepJoin, the second wants the combined value, the third wants plain Background. None matches, and the worker carries on although both states it was in are ones Cancel means to abort.

With a single reading that sequence cannot occur. If the one value is Background, the thread is aborted; if it is Background | WaitSleepJoin, it is aborted too. A switch on the property expresses this well: the expression is evaluated once, the combined flag value is a constant and so a legal case label, and the two aborting states can share one body. The state may still change after the reading, but either of those values already leads to Abort.

For a thread whose state holds still, the results are the same as now. A worker blocked in a call reads as Background | WaitSleepJoin: today the first comparison fails and the second aborts it, and in the switch the matching label aborts it. A finished worker reads as Stopped: today all three comparisons fail, and in the switch no label matches. Plain WaitSleepJoin still leads to Interrupt.

I did consider testing flags with a bitwise and instead of comparing whole values. That would be shorter in places, but it would widen the set of states that Cancel acts on, for example to a thread that also has AbortRequested set. The comment above the method says it acts only on exact matches, and I keep that rule. I also keep the Interrupt branch, even though RemoteManagerLogin sets IsBackground to true and a worker started there will probably never show the plain value.

In LoginServerByManager the branch on m_UserInfo.UserType has two arms that differ only in the interface type handed to GetLoginServiceObject. The cast to IAccountsLoginService and the assignment are the same in both. The real decision is which type to ask for, so I move that into a small private method, GetAccountsLoginService, which picks the type and does the lookup and cast once. The comment about who goes where moves along with it.

Taking a user whose UserType is ESysUserType.LocalUser, the present branch looks up ILocalUserLoginService, and the new method selects that same type. For any other user type both forms ask for IAssociatorLoginService. The call has to stay inside the try block, though. A failure in the lookup or the cast is caught today by the general handler and reported, and resolving the service before the try would let it escape on the worker thread.

The same method starts by storing Thread.CurrentThread in CurThread. The name is private to the method, and reading the current thread has no effect worth keeping, so it goes. The ThreadAbortException handler stays exactly where it is: it returns before the general handler can turn an abort into an error message, and that distinction is part of how a cancelled login behaves.

Error reporting is written out twice, once for a failed login and once for an exception rethrown by EndInvoke. Both places set m_IsOutputLog to true and then call ShowErrorMessage with the exception's message. The order probably matters, since the flag looks like the thing that makes the message reach the log. A private ReportWorkerException keeps the two steps together in that order. If a login throws with the message "timeout", both forms set the flag and then show "timeout".

RemoteManagerLogin begins by setting its own parameter m_DateTable to null. That changes only the local copy of the reference, so the caller's variable is untouched and nothing is cleared. The m_ prefix makes it look like a field being reset, which is misleading. I know that the private user manager passes this argument at both of its calls, so the parameter has to stay in the signature. A short comment saying that it is unused, and which table the handler receives, is more honest than the assignment.

It is tempting to read that assignment as a failed attempt to clear m_DateTableTmp and to correct it that way. I leave that alone. Clearing the field would change what the handler receives when a second login on the same instance fails before the service returns, and this work is about stating existing behaviour more simply. The separate ThreadStart variable can go as well, because the method group converts directly in the Thread constructor.

In OnRemoteManagerLoginCompleted the callback and a fresh object for the state argument are each given a name and then used once. LoginServerByManagerCallResults recovers the delegate from AsyncResult.AsyncDelegate and never reads AsyncState, so null serves as well as an empty object. The arguments that reach the handler keep their values and order, and the dispatch remains under the lock. The callback method itself stays public with the same signature.

A test of Cancel can start a login against a service that blocks, cancel it, and check that the delegate is called with false and no error message appears. The moving-state case is hard to provoke on demand, so a review of the single reading has to carry that part. Two more checks are worthwhile: a local user and another user type should each reach their own interface, and an exception thrown by the completion handler should still be shown with its own message.

@@ -57,14 +57,13 @@
         public void RemoteManagerLogin(IUserInfo AUserInfo, byte[] ALoginInfo, 
             LoginCompletedEvent ALoginCompletedEvent, DataTable m_DateTable)
         {
-             m_DateTable = null;
+            // m_DateTable is not used; the completion handler receives m_DateTableTmp, which the
+            // login service fills.
             OnLoginCompleted = ALoginCompletedEvent;
             m_UserInfo = AUserInfo;
             m_LoginInfo = ALoginInfo;
 
-            ThreadStart ts = new ThreadStart(LoginServerByManager);
-
-            m_CommThread = new Thread(ts);
+            m_CommThread = new Thread(LoginServerByManager);
             m_CommThread.Priority = ThreadPriority.Normal;
             m_CommThread.IsBackground = true;
             m_CommThread.Name = "LoginServerByManagerThread";
@@ -74,49 +73,36 @@
         /// <summary>
         /// Acts only when the thread state exactly equals one of the three listed values: a plain
         /// WaitSleepJoin is interrupted, and the two Background states are aborted. Any other state
-        /// leaves the thread running.
+        /// leaves the thread running. The state is read once, so a worker that moves between
+        /// running and waiting during the call cannot slip past all the comparisons.
         /// </summary>
         public void Cancel()
         {
-            if (m_CommThread != null)
+            if (m_CommThread == null)
             {
-                if (m_CommThread != null)
-                {
-                    if (m_CommThread.ThreadState == ThreadState.WaitSleepJoin)
-                    {
-                        m_CommThread.Interrupt();
-                    }
-                    else if (m_CommThread.ThreadState == (ThreadState.Background | ThreadState.WaitSleepJoin))
-                    {
-                        m_CommThread.Abort();
-                    }
-                    else if (m_CommThread.ThreadState == ThreadState.Background)
-                    {
-                        m_CommThread.Abort();
-                    }
-                }
+                return;
+            }
+
+            switch (m_CommThread.ThreadState)
+            {
+                case ThreadState.WaitSleepJoin:
+                    m_CommThread.Interrupt();
+                    break;
+                case ThreadState.Background | ThreadState.WaitSleepJoin:
+                case ThreadState.Background:
+                    m_CommThread.Abort();
+                    break;
             }
         }
 
         private void LoginServerByManager()
         {
-            Thread CurThread = Thread.CurrentThread;
             byte[] loginPassport = null;
             byte[] AUserData = null;
             bool RetValue =false;
             try
             {
-                IAccountsLoginService loginService;
-                // LocalUser logins go to ILocalUserLoginService; every other user type goes to
-                // IAssociatorLoginService.
-                if (m_UserInfo.UserType == ESysUserType.LocalUser)
-                {
-                    loginService = (IAccountsLoginService)GetLoginServiceObject(typeof(ILocalUserLoginService));
-                }
-                else
-                {
-                    loginService = (IAccountsLoginService)GetLoginServiceObject(typeof(IAssociatorLoginService));
-                }
+                IAccountsLoginService loginService = GetAccountsLoginService();
 
                 RetValue = loginService.Login(m_LoginInfo, out m_DateTableTmp, out loginPassport, out AUserData,out EncrptAES);
                
@@ -128,8 +114,7 @@
             }
             catch (Exception E)
             {
-                m_IsOutputLog = true;
-                ShowErrorMessage(E.Message);
+                ReportWorkerException(E);
             }
             finally
             {
@@ -152,9 +137,9 @@
             lock (m_obj)
             {
 
-                AsyncCallback Callback = new AsyncCallback(LoginServerByManagerCallResults);
-                object userState = new object();
-                OnLoginCompleted.BeginInvoke(AIsOk, AServerInfo, AErrorData,m_DateTableTmp, Callback, userState);
+                // No state object is passed: the callback finds the delegate through AsyncResult.
+                OnLoginCompleted.BeginInvoke(AIsOk, AServerInfo, AErrorData, m_DateTableTmp,
+                    LoginServerByManagerCallResults, null);
             }
         }
 
@@ -175,9 +160,31 @@
             }
             catch (Exception E)
             {
-                m_IsOutputLog = true;
-                ShowErrorMessage(E.Message);
+                ReportWorkerException(E);
             }
+        }
+
+        /// <summary>
+        /// LocalUser logins go to ILocalUserLoginService; every other user type goes to
+        /// IAssociatorLoginService.
+        /// </summary>
+        private IAccountsLoginService GetAccountsLoginService()
+        {
+            Type serviceType = m_UserInfo.UserType == ESysUserType.LocalUser
+                ? typeof(ILocalUserLoginService)
+                : typeof(IAssociatorLoginService);
+
+            return (IAccountsLoginService)GetLoginServiceObject(serviceType);
+        }
+
+        /// <summary>
+        /// Reports an exception from the login or from the completion handler. The output flag is
+        /// set before the message is shown.
+        /// </summary>
+        private void ReportWorkerException(Exception AException)
+        {
+            m_IsOutputLog = true;
+            ShowErrorMessage(AException.Message);
         }
     }
 }
